The helpers that set a form's size and minimum size scale a 96 dpi size up to the form's dpi and never look at how much room the screen has. On a small, high-dpi display an 800x600 dialog can ask for more height than the desktop offers, and the matching minimum size stops the user from shrinking it. A screen should be able to ask, when it sets either size, that the scaled result stay within the usable desktop area of its monitor. Screens that don't ask must get exactly the sizes they get today.

Both sizing helpers do the same thing today: they take a size meant for 96 dpi, hand it to ScaleByDpi and assign what comes back, one to MinimumSize and the other to Size. ScaleByDpi multiplies width and height by one scale taken from the horizontal dpi, rounds, and returns. Nothing on that path asks how large the monitor is, so the result depends only on the requested size and the dpi.

That is fine until the dpi is high and the panel is small. PrintHakushiDialog passes 800 by 600 to both helpers. At 144 dpi the scale is 1.5, so the present lines ask for 1200 by 900. If the monitor's working area is 1366 by 708, the height is 192 pixels too much, and the bottom of the dialog, where buttons usually sit, can end up behind the taskbar or off the screen. Windows has its own limit on how large a window may be, but that limit follows the whole desktop, not the area left over by the taskbar, so it doesn't solve this.

The minimum size makes it worse. A form's Size is held to its MinimumSize, so with a minimum of 1200 by 900 the user can't drag the window down to something that fits. That also means fitting only the initial size would achieve nothing for a dialog that sets both: the minimum would push it back up. The choice therefore has to exist on both helpers, and a screen that wants it should make it in both calls. I will say so in the doc comment of the minimum-size helper, because that is the one easily forgotten.

I don't want to apply the limit to everyone. A screen that deliberately asks for a large size gets that size now, and some layouts may depend on it. So the existing two-argument forms keep their signatures and pass false to new three-argument overloads that take fitToScreen_. I prefer overloads to an optional parameter because the old signatures stay in place for assemblies that are already built against them, which matters for a helper shared between projects.

The fitting belongs after the scaling, not before it. The size passed in is in 96 dpi units while the working area is in the pixels the form really uses, so comparing them earlier would mix units. Putting the flag on ScaleByDpi and doing the cut on its rounded result keeps one path for both helpers, and the comparison is between whole pixels, so rounding can't carry a side back over the limit.

For the limit itself I use Screen.FromControl and its WorkingArea, which excludes the taskbar, instead of the full monitor bounds. Windows Forms is already imported here, so nothing new is needed at the top. The monitor is the one the form's window is on, or nearest to, at the moment of the call. For a form not yet shown that may differ from the monitor it finally opens on, so a screen that cares about several monitors should call this once its position is settled.

I considered lowering the scale until both sides fit, which would keep the proportions. It would also narrow a window whose width was never a problem: in the example above the width would fall to 944. Cutting each side separately gives 1200 by 708, which leaves as much room for the content as the desktop allows. The dialog then has to cope with less height than it was designed for, but that is the trade a screen accepts by asking.

When there is enough room the option makes no difference. At 96 dpi, 800 by 600 on a working area of 1920 by 1040 gives 800 by 600 with either value of the flag. A side exactly equal to the working area is also left alone, since the smaller of two equal numbers is the same number. Only the size is limited; I don't move the form, so one placed low on the desktop can still hang over the edge, and placement stays with the caller.

If the monitor can't be determined, the scaled size is returned as it is. That matches the way ScaleByDpi already treats a Graphics that can't be made, where the scale stays at 1: a sizing helper should fall back to a usable size, not keep a dialog from opening. With the flag false the monitor is never looked up, so existing callers meet no new failure.

A test should pin that the two-argument calls and the new ones with false agree, and that with true neither side exceeds the working area, using a request larger than any monitor, say 20000 by 300, to show that only the width is cut. The Utility in the Sozok29 project has methods with the same two signatures, so screens that go through it will probably need it to pass the option on; that still has to be checked before a dialog there can use it.

@@ -1,7 +1,8 @@
 /*
  * Small text, number and window-size helpers. There is decimal truncation, era numbers from names
  * or initials, and shortening of long text with "…" in the middle. FormSizeChange and
- * FormMinimumSizeChange both go through ScaleByDpi to scale a size given at 96 dpi.
+ * FormMinimumSizeChange both go through ScaleByDpi to scale a size given at 96 dpi. When asked,
+ * they also keep the scaled size inside the working area of the form's screen.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,17 @@
         /// </summary>
         public static void FormMinimumSizeChange(Form form_, Size size_)
         {
-            form_.MinimumSize = ScaleByDpi(form_, size_);
+            FormMinimumSizeChange(form_, size_, false);
+        }
+
+        /// <summary>
+        /// 画面の最小の大きさを、96 dpi での大きさ size_ から画面の dpi に合わせて設定します。
+        /// fitToScreen_ が true のときは、画面のあるモニターの作業領域を超えない大きさにします。
+        /// FormSizeChange で true を指定する画面は、こちらも true にします (最小の大きさが優先されるため)。
+        /// </summary>
+        public static void FormMinimumSizeChange(Form form_, Size size_, bool fitToScreen_)
+        {
+            form_.MinimumSize = ScaleByDpi(form_, size_, fitToScreen_);
         }
 
         /// <summary>
@@ -90,14 +101,24 @@
         /// </summary>
         public static void FormSizeChange(Form form_, Size size_)
         {
-            form_.Size = ScaleByDpi(form_, size_);
+            FormSizeChange(form_, size_, false);
+        }
+
+        /// <summary>
+        /// 画面の大きさを、96 dpi での大きさ size_ から画面の dpi に合わせて設定します。
+        /// fitToScreen_ が true のときは、画面のあるモニターの作業領域を超えない大きさにします。
+        /// </summary>
+        public static void FormSizeChange(Form form_, Size size_, bool fitToScreen_)
+        {
+            form_.Size = ScaleByDpi(form_, size_, fitToScreen_);
         }
 
         /// <summary>
         /// The scale comes from the horizontal dpi and is applied to both width and height. If the
-        /// Graphics can't be made, the scale stays at 1.
+        /// Graphics can't be made, the scale stays at 1. With fitToScreen_, the scaled size is then
+        /// cut down to the working area of the form's screen.
         /// </summary>
-        private static Size ScaleByDpi(Form form_, Size size_)
+        private static Size ScaleByDpi(Form form_, Size size_, bool fitToScreen_)
         {
             float scale = 1f;
             try
@@ -113,7 +134,27 @@
             }
             // Math.Round on a double rounds to the nearest whole number, and halves go to the even
             // number.
-            return new Size((int)Math.Round(size_.Width * scale), (int)Math.Round(size_.Height * scale));
+            Size scaled = new Size((int)Math.Round(size_.Width * scale), (int)Math.Round(size_.Height * scale));
+            return fitToScreen_ ? FitToWorkingArea(form_, scaled) : scaled;
+        }
+
+        /// <summary>
+        /// Width and height are cut down separately, so a side that already fits keeps its length.
+        /// If the screen can't be found, the size comes back as it is.
+        /// </summary>
+        private static Size FitToWorkingArea(Form form_, Size size_)
+        {
+            try
+            {
+                // The working area is the screen without the taskbar. When it is 1366x708, a size
+                // of 1200x900 becomes 1200x708.
+                Size area = Screen.FromControl(form_).WorkingArea.Size;
+                return new Size(Math.Min(size_.Width, area.Width), Math.Min(size_.Height, area.Height));
+            }
+            catch
+            {
+                return size_;
+            }
         }
 
         #endregion
